A planter open to the ground can need digging below the paving, but its quantities never say how much earth comes out; the card gives only a depth. Count that volume in the takeoff and show it among the worked-out figures, so the digging can be priced.

`DugBelow` already works out how far the soil and drainage reach under the paving, and the worked-out figures print it as "Dug Below the Paving". That is only a depth. `Bill` counts the soil as `areaM2 * soilM` and gravel over the same inner area, yet nothing there counts the ground that has to come out to make room for them. Whoever prices the job has to multiply the depth by the area by hand, or misses the item.

The volume belongs next to `DugBelow`, as one method taking a laid outline, so the takeoff and the worked-out figures share one formula. I use `InnerArea` because the soil and drainage lines already treat that as the hole. Spreading the depth over the outer area would quietly guess at the footing excavation, which this depth does not describe. I keep the existing depth row as it stands and give the volume its own row, rather than packing two figures into one text.

Take a planter on the ground, 600 high, soil top 50, soil 450, gravel 200, with 4 m² inside. `DugBelow` is 450 + 200 - 550 = 100. Today the takeoff gives 1.8 m³ of soil and 0.8 m³ of gravel and no digging; now it also gives a line of 0.4 m³, 100 deep. With 300 of soil the layers need 500, which fits in the 550 above the paving, so no line appears and the new row reads "—". On a slab `DugBelow` is zero, so the result is the same there.

The 1e-6 margin stops a rounding remainder from producing an empty line. The drawing code passes placed planters through `Bill`, so a dug planter gains one entry there; whether anything downstream expects a fixed set of keys still has to be checked. A test should pin down the 0.4 m³ case, the exact-fit case with no line, and the slab case.

@@ -146,6 +146,15 @@
         /// it.</summary>
         public double DugBelow { get { return OnSlab ? 0 : Math.Max(0, SoilTyped + DrainD - (H - SoilTop)); } }
 
+        /// <summary>The ground dug out inside the walls, in m³: the inner
+        /// area over the depth below the paving. Zero on a slab.</summary>
+        public double DugM3(PlanterLaid g)
+        {
+            // The walls' own footings are not counted. Worked number: 4 m² inside, dug 100 below
+            // the paving, gives 0.4 m³.
+            return g == null ? 0 : g.InnerArea / 1e6 * DugBelow / 1000.0;
+        }
+
         /// <summary>The plant that sets the depth, said as its name.</summary>
         public string SoilWhy
         {
@@ -492,6 +501,11 @@
             // Soil: inside, over the worked depth (the hole).
             double soilM = SoilInForce / 1000.0;
             r.Add(new SiteBillLine { Key = "soil", Words = "soil, topsoil", Dims = MadeUnits.Short(new[] { SoilInForce }) + " deep", Unit = "m3", Qty = areaM2 * soilM });
+            // Digging: only where the soil and drainage reach below the paving; the 1e-6 margin
+            // keeps an exact fit from landing an empty line.
+            if (DugBelow > 1e-6)
+                r.Add(new SiteBillLine { Key = "dig", Words = "digging below the paving",
+                    Dims = MadeUnits.Short(new[] { DugBelow }) + " deep", Unit = "m3", Qty = DugM3(g) });
             // Drainage: gravel by volume, or a board by area.
             if (Drain == "gravel" && DrainD > 0)
                 r.Add(new SiteBillLine { Key = "drain", Words = "drainage, gravel",
@@ -556,6 +570,7 @@
                 : Drain == "board" ? Area(area) : "—"));
             r.Add(new KeyValuePair<string, string>("Wall Face", Area(g.OuterPerimeter / 1000.0 * Math.Max(0, H - TopT) / 1000.0)));
             r.Add(new KeyValuePair<string, string>("Dug Below the Paving", MadeUnits.Box(DugBelow)));
+            r.Add(new KeyValuePair<string, string>("Dug Out", DugBelow > 1e-6 ? Vol(DugM3(g)) : "—"));
             r.Add(new KeyValuePair<string, string>("Weep Holes", Water == "weeps" ? WeepHoles(g) + " (every "
                 + MadeUnits.Box(1500) + ")" : "—"));
             r.Add(new KeyValuePair<string, string>("Seats", Seat ? Seats(g) + " (every "
